The push tests only cover one kind of bad id: a tip id that is not a number. An announcement push whose id is not a number, or names no stored announcement, is never tested. Neither is a tip push with a numeric id for a tip the store does not hold. The existing bad-id test also never checks that nothing was pushed over TIPS. I want each of these cases pinned down: the app lands on the right page, finishes handling the push, and opens no detail. The "wait until handled" step should be shared rather than copied into each test.

The push tests send a notification through `Deliver` and then watch where the app ends up. `ATipPushOpensTipsThenTheTip` checks the happy path for tips. `AnAnnouncementPushOpensTheAnnouncementFromHome` does the same for announcements. `ATipPushWithANonNumericIdOpensNoTip` covers one failure: "eight" cannot be read as a number. For that case the test waits for TipsPage, then waits until `App.idPush` is null. After that it asserts that TipsPage is still current.

There are gaps. Announcements have no failure case at all. The tip side only covers an id that fails to parse, not a valid number that matches nothing in the store. The start's sync leaves tips "5", "7", "8" and "9" and announcements 101, 102 and 103, so 42 and 999 are natural misses.

The existing failure test is also weaker than it looks. It checks only the type of the current page. If the app pushed a broken detail and then popped it, or pushed a second TipsPage, that check could still pass. A firmer check is that the detail's navigation stack holds exactly one page. The happy-path tip test already shows TIPS sits at `NavigationStack[0]` with the detail above it, so with no tip opened the stack should have one entry.

The wait on `App.idPush == null` is the piece every failure test needs. Without it the assertions can run before handling finishes and pass by accident. I want it in one place instead of copied with its comment each time. A static helper, `WaitUntilHandled`, placed beside `Deliver`, carries that comment once. The existing non-numeric test then calls it. I considered folding the wait into `Deliver` itself. I rejected that because the happy-path tests wait on the detail page instead, and they never wait on `idPush`.

For announcements I use a theory with two ids. "one hundred two" fails to parse, and "999" parses but matches nothing. From the happy path, an announcement push opens its detail over the home page. So the expected outcome for a miss is probably that the app stays on AlneDorMainAndroidPage with a single page in the detail stack. I assume the app also clears `idPush` after an announcement push. That is likely, since it is the pending push id for both keys, but the new theory is what will confirm it.

Each test first waits for the page the app should land on, then for handling to finish. In the tip case the first wait matters because the app switches to TIPS before looking up the tip. In the announcement case the previous test has already gone back to HOME, so that wait returns at once. It still documents where the app should be.

Two examples. Today, `Deliver("t", "42")` has no test, so nothing says whether the app opens an empty detail, throws, or stays on TIPS. With the new test it must land on TipsPage, clear `idPush`, and have one page in the stack. `Deliver("m", "999")` must leave HOME as the only page in the stack. The existing "eight" case keeps its two waits and its type check. It gains the single-page check, so a stray detail push now fails it.

Every new test ends with `AppFixture.Open("HOME")`, as the others do, so later tests in the collection start from the same place. Nothing in the sync, menu or crash tests is touched. The existing checks are kept as they are; only the non-numeric case gets one extra assertion.

@@ -144,6 +144,12 @@
         static void Deliver(string key, string value) =>
             Push.Deliver(new PushNotificationReceivedEventArgs { Title = "", Message = "", CustomData = new Dictionary<string, string> { { key, value } } });
 
+        /// <summary>
+        /// Waits until the app clears the pending push id, so checks made afterwards do not run
+        /// before handling has finished.
+        /// </summary>
+        static void WaitUntilHandled() => AppFixture.WaitFor(() => App.idPush == null, "the push to be handled");
+
         [Fact]
         public void ATipPushOpensTipsThenTheTip()
         {
@@ -164,6 +170,21 @@
             AppFixture.Open("HOME");
         }
 
+        [Theory]
+        [InlineData("one hundred two")]
+        [InlineData("999")]
+        public void AnAnnouncementPushWithAnIdThatMatchesNoAnnouncementOpensNothing(string id)
+        {
+            // Neither id names an announcement in the store (101 to 103 after the start's sync):
+            // the app must stay on HOME without pushing a detail page over it.
+            Deliver("m", id);
+            AppFixture.WaitFor(() => AppFixture.CurrentPage is AlneDorMainAndroidPage, "HOME");
+            WaitUntilHandled();
+            Assert.IsType<AlneDorMainAndroidPage>(AppFixture.CurrentPage);
+            Assert.Single(AppFixture.OnMain(() => AppFixture.Menu.Detail.Navigation.NavigationStack));
+            AppFixture.Open("HOME");
+        }
+
         [Fact]
         public void ATipPushWithANonNumericIdOpensNoTip()
         {
@@ -171,10 +192,23 @@
             // tip.
             Deliver("t", "eight");
             AppFixture.WaitFor(() => AppFixture.CurrentPage is TipsPage, "TIPS");
-            // Waits until the app clears the pending push id, so the check below does not run
-            // before handling has finished.
-            AppFixture.WaitFor(() => App.idPush == null, "the push to be handled");
+            WaitUntilHandled();
             Assert.IsType<TipsPage>(AppFixture.CurrentPage);
+            // Nothing was pushed over TIPS.
+            Assert.Single(AppFixture.OnMain(() => AppFixture.Menu.Detail.Navigation.NavigationStack));
+            AppFixture.Open("HOME");
+        }
+
+        [Fact]
+        public void ATipPushForATipNotInTheStoreOpensNoTip()
+        {
+            // The id is a number, but the start's sync stores only tips 5, 7, 8 and 9: the app
+            // switches to TIPS and must open no tip.
+            Deliver("t", "42");
+            AppFixture.WaitFor(() => AppFixture.CurrentPage is TipsPage, "TIPS");
+            WaitUntilHandled();
+            Assert.IsType<TipsPage>(AppFixture.CurrentPage);
+            Assert.Single(AppFixture.OnMain(() => AppFixture.Menu.Detail.Navigation.NavigationStack));
             AppFixture.Open("HOME");
         }
 
